Only the .NET Framework version lookup in the metrics helper is protected against registry errors. The installation id, environment and Gen204 endpoint reads call the registry utility directly, so an exception there, such as a permission failure or a damaged key, escapes and can stop a metrics report. A missing value is handled quietly. All registry reads here should behave the same way: a failed or throwing read is logged and treated like a missing value, so the existing fallbacks apply. The same key path and read call are also copied three times and should be defined once.

The helper reads three installation settings, InstallationId, Environment and Gen204JsonEndpoint, from the same HKLM key in the 32-bit view. Each one builds its own Tuple of hive, view, key path and value name, and each builds the key path again from nested System.IO.Path.Combine calls. The fourth read, the .NET Framework Release value, uses a different key and RegistryView.Default, and it is the only read wrapped in try/catch.

That try/catch strongly suggests that RegistryUtilities.GetValue can throw and does not simply return false. The .NET lookup handles this. The three settings reads do not. If opening the key throws, GetEnvironment and GetGen204JsonEndpoint pass the exception to their caller, and so does GetInstallationId, along with GetDeviceId whenever it falls through to the installation id. MetricsService builds a request URI from GetGen204JsonEndpoint and fills DeviceID from GetDeviceId. A registry hiccup in any of these optional settings can therefore probably abort a whole report, even though every one of these methods already has a sensible fallback for a missing value.

The fix is to treat a read that throws exactly like a read that finds nothing. Once that rule is in one place, the duplication falls away with it. I want a single private TryReadRegistryValue that takes the view, the key, the value name and a message for the exception log, calls GetValue in a try, and in the catch logs through Logging.LogException, sets the out value to null and returns false. On top of it sits TryGetSetting, which supplies RegistryView.Registry32 and a SettingsKey field holding the key path that is now built three times. The comment about Registry32 and WOW6432Node moves onto that helper, because that is where the view is now chosen.

One option is to copy the try/catch from GetDotNetFwkVersion into each of the three settings methods. That would fix the behaviour, but it would leave four copies of the same registry plumbing, each with its own small differences. Another option is to catch the exception once in GetDeviceId, or in MetricsService. That would protect only one call path, and it would lose the per-setting fallbacks: "Prod" for the environment and the passed-in endpoint for Gen204. Handling it at the read itself keeps every existing fallback exactly where it is.

GetDotNetFwkVersion moves onto the same helper with RegistryView.Default and a NetFrameworkKey field. Its exception message stays "Can't get .Net Fwk version", passed in as the error message. Its flow becomes simpler. Today fwkVersion starts as "Unsupported", is passed as the out argument, and has to be reset in the else branch because a failed read overwrites it. With the helper, a successful read returns the value straight away. Every other path logs the same debug line as before and returns the literal "Unsupported", so the comment about resetting the overwritten argument goes away. The comment explaining the path string moves with the path onto the field. The comment that contrasts RegistryView.Default with the settings view stays at the call, reworded to refer to "the installation settings".

Two behaviour differences in the version lookup are worth stating. First, when GetValue throws, today's method returns whatever fwkVersion holds at that point. That is "Unsupported" unless the callee wrote to the out argument before throwing. The new method always returns "Unsupported" in that case, which matches the header's promise. Second, after an exception the debug line "Can't get .Net Fwk version: " is now also logged, after the exception log, because the helper reports the exception as an ordinary false result. I accept that small extra log line rather than keeping a second catch path.

For the three settings, the log message passed to the helper is "Can't read registry setting " followed by the value name. This only appears when an exception was caught, a case that used to produce no log from this class. The existing messages stay: "Could not get InstallationId" at error level and the two "There was ... set up" info lines. The header comment gains a sentence saying that any failed read, including one that throws, is handled the same as a missing value. The comment in GetEnvironment about using the same key and 32-bit view as the installation id remains true, because both now go through TryGetSetting.

Here are two examples. With no Environment value in the key, GetValue returns false. Today GetEnvironment returns "Prod", and after the change it still returns "Prod" by the same route. If instead opening the key throws, today the exception leaves GetEnvironment, and MetricsService probably never sends the report. After the change, the exception is logged with "Can't read registry setting Environment" and the method returns "Prod".

The second example is GetDeviceId on a machine where DeviceIdChecker.GetGlobalDeviceId returns null and the InstallationId read throws. Today the exception travels up through GetInstallationId and GetDeviceId into MetricsService. After the change, GetInstallationId logs the exception, then logs "Could not get InstallationId" and returns a fresh GUID. GetDeviceId returns that GUID, just as it already does when the value is merely absent.

Some edge cases need care. The out parameter has to be definitely assigned on every path. The normal path assigns it through GetValue's own out argument, and the catch assigns null before returning false, so callers never see an unassigned value. Because the helper catches Exception, it also swallows unexpected bugs inside GetValue, but that matches what GetDotNetFwkVersion already does, so the policy is consistent rather than new. The callers' public and internal signatures do not change. DeviceIdCheckerMetricsImpl still calls GetInstallationId and MetricsService still calls GetGen204JsonEndpoint and GetDeviceId with the same arguments and return types. The registry key path, the value names and the views are byte for byte the same, so installed settings keep working.

Tests should pin down both sides of the rule for each of the four lookups. When GetValue returns true, the value is passed through unchanged. When it returns false, the existing fallback is used: a GUID-shaped string, "Prod", the given endpoint, or "Unsupported". When it throws, the same fallback is used and the exception is logged, not rethrown. If RegistryUtilities cannot be substituted in a test, the test needs a machine where the key is missing for the false case. The throwing case then probably needs a seam that the current class does not have, so at minimum the fallback values should be checked against a real registry without the key.

I will also confirm that the version lookup still logs ".Net Fwk version: " with the Release value on success. A quick manual check of the path strings helps too: SettingsKey should still produce Software\Box\Box for Office, and NetFrameworkKey should still end in NDP\v4\Full. The nested Combine calls are unchanged, only moved onto fields.

@@ -3,7 +3,8 @@
  * falling back to a default when a value is missing. It also reads the .NET Framework release
  * number from the standard NDP key. The device id is preferred for identifying a machine, and when
  * it is absent the installation id is used instead. The installation id can itself fall back to a
- * random GUID.
+ * random GUID. Any failed registry read, including one that throws, is handled the same way as a
+ * missing value, so the fallbacks above always apply.
  */
 using System;
 using Box.GlobalLibrary;
@@ -14,12 +15,20 @@
 {
     internal class MetricsHelper
     {
+        // Key that holds the installation settings; it is read from the 32-bit registry view.
+        private static readonly string SettingsKey = System.IO.Path.Combine("Software", System.IO.Path.Combine("Box", "Box for Office"));
+
+        // Produces SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full, which holds the Release
+        // value of an installed .NET Framework 4.x.
+        private static readonly string NetFrameworkKey = System.IO.Path.Combine("SOFTWARE",
+                                                          System.IO.Path.Combine("Microsoft",
+                                                          System.IO.Path.Combine("NET Framework Setup",
+                                                          System.IO.Path.Combine("NDP", "v4\\Full"))));
+
         internal static string GetInstallationId()
         {
             string installationId;
-            // Registry32 means that on 64-bit Windows the value is read from the 32-bit
-            // (WOW6432Node) view of the key.
-            if (new RegistryUtilities().GetValue(new Tuple<RegistryHive, RegistryView, string, string>(RegistryHive.LocalMachine, RegistryView.Registry32, System.IO.Path.Combine("Software", System.IO.Path.Combine("Box", "Box for Office")), "InstallationId"), out installationId))
+            if (TryGetSetting("InstallationId", out installationId))
             {
                 return installationId;
             }
@@ -49,7 +58,7 @@
         {
             string environment;
             // Uses the same key and 32-bit view as the installation id.
-            if (new RegistryUtilities().GetValue(new Tuple<RegistryHive, RegistryView, string, string>(RegistryHive.LocalMachine, RegistryView.Registry32, System.IO.Path.Combine("Software", System.IO.Path.Combine("Box", "Box for Office")), "Environment"), out environment))
+            if (TryGetSetting("Environment", out environment))
             {
                 Logging.LogInfo("There was an Environment set up: " + environment);
                 return environment;
@@ -66,7 +75,7 @@
         internal static string GetGen204JsonEndpoint(string endpoint)
         {
             string overrideEndpoint;
-            if (new RegistryUtilities().GetValue(new Tuple<RegistryHive, RegistryView, string, string>(RegistryHive.LocalMachine, RegistryView.Registry32, System.IO.Path.Combine("Software", System.IO.Path.Combine("Box", "Box for Office")), "Gen204JsonEndpoint"), out overrideEndpoint))
+            if (TryGetSetting("Gen204JsonEndpoint", out overrideEndpoint))
             {
                 Logging.LogInfo("There was a Gen204JsonEndpoint set up: " + overrideEndpoint);
                 return overrideEndpoint;
@@ -77,38 +86,48 @@
 
         internal static string GetDotNetFwkVersion()
         {
-            // Produces SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full, which holds the Release
-            // value of an installed .NET Framework 4.x.
-            var ndpKey = System.IO.Path.Combine("SOFTWARE",
-                                                 System.IO.Path.Combine("Microsoft",
-                                                 System.IO.Path.Combine("NET Framework Setup",
-                                                 System.IO.Path.Combine("NDP", "v4\\Full"))));
-            // The value is "Unsupported" when GetValue fails or throws.
-            string fwkVersion = "Unsupported";
-            var regUtils = new RegistryUtilities();
+            string fwkVersion;
 
+            // Unlike the installation settings, this key is read with RegistryView.Default, which
+            // is the view matching the current process.
+            if (TryReadRegistryValue(RegistryView.Default, NetFrameworkKey, "Release", "Can't get .Net Fwk version", out fwkVersion))
+            {
+                Logging.LogDebug(".Net Fwk version: " + fwkVersion);
+                return fwkVersion;
+            }
+
+            // The value is "Unsupported" when the read fails or throws.
+            Logging.LogDebug("Can't get .Net Fwk version: " + fwkVersion);
+            return "Unsupported";
+        }
+
+        /// <summary>
+        /// Reads one of the installation settings. A missing value and a read that throws are
+        /// both reported as false, so callers fall back to their defaults either way.
+        /// </summary>
+        private static bool TryGetSetting(string valueName, out string value)
+        {
+            // Registry32 means that on 64-bit Windows the value is read from the 32-bit
+            // (WOW6432Node) view of the key.
+            return TryReadRegistryValue(RegistryView.Registry32, SettingsKey, valueName, "Can't read registry setting " + valueName, out value);
+        }
+
+        /// <summary>
+        /// Reads a value under HKLM in the given view. An exception is logged with the given
+        /// message and turned into a false result instead of reaching the caller.
+        /// </summary>
+        private static bool TryReadRegistryValue(RegistryView view, string key, string valueName, string errorMessage, out string value)
+        {
             try
             {
-                // Unlike the Box settings, this key is read with RegistryView.Default, which is
-                // the view matching the current process.
-                if (regUtils.GetValue(new Tuple<RegistryHive, RegistryView, string, string>(RegistryHive.LocalMachine,RegistryView.Default, ndpKey, "Release"), out fwkVersion))
-                {
-                    Logging.LogDebug(".Net Fwk version: " + fwkVersion);
-                }
-                else 
-                {
-                    Logging.LogDebug("Can't get .Net Fwk version: " + fwkVersion);
-                    // The out argument was overwritten by the failed read, so it is reset to keep
-                    // the "Unsupported" result.
-                    fwkVersion = "Unsupported";
-                }
+                return new RegistryUtilities().GetValue(new Tuple<RegistryHive, RegistryView, string, string>(RegistryHive.LocalMachine, view, key, valueName), out value);
             }
             catch (Exception e)
             {
-                Logging.LogException(e, "Can't get .Net Fwk version");
+                Logging.LogException(e, errorMessage);
+                value = null;
+                return false;
             }
-
-            return fwkVersion;
         }
     }
 }
